The boss dragon can have its two chains broken, but nothing can ask it which chains are already gone, and nothing is told when the last one goes. Encounter design needs that moment, for example to open an arena or start a new phase. Let other code query each chain and whether both are broken, and let designers hook up a reaction in the inspector that fires once per spawn when the second chain breaks. Breaking an already broken chain should do nothing, rather than replay its effect and animation. A respawned boss must start with both chains counted as intact.

BreakChain is a pure fire-and-forget action today. It picks a side, switches on the special effect for that side, deactivates the chain object and triggers the chain-broken animation. It leaves no record on the boss that the break happened, other than the inactive chain object itself, which is held in a private serialized field. Anything outside the class that wants to know how far the fight has progressed would have to count the breaks itself.

The missing memory also shows when the same side is broken twice. Take BreakChain with Left called two times in a row. Under the present lines the first call enables effect 0, hides the left chain and fires the animation trigger. The second call does exactly the same: effect 0 is enabled again, the already hidden chain is hidden again, and the animation plays for a chain that is no longer there. With the new lines the second call returns before any of that.

Now take Left followed by Right. At present that enables effect 0, then effect 1, with one animation trigger each, and the second call looks no different from the first even though the boss is now completely free. With the new lines the effects and triggers for those two calls are the same, but after the second trigger AllChainsBroken is true and the inspector event is invoked. A further Left or Right after that does nothing, so the event cannot fire again within the same spawn.

I could derive the state from the chain objects by reading whether each one is active. That saves two fields, but it ties the answer to scene setup. OnBeforeSpawn already allows for a chain reference that is null, and a chain object could also be hidden for some purely visual reason. Two private booleans, written only where a chain breaks and where the boss is reset, say precisely what I mean: this side has been broken since the last spawn.

For the notification I prefer a serialized UnityEvent to a plain C# event. The request is about designers wiring up a reaction, and the chain objects are already assigned through serialized fields on this same component, so the hook sits next to them in the inspector. An existing boss prefab simply has no listeners, and invoking an empty UnityEvent does nothing, so no asset has to be touched for the current fight to play as it does now. It does need the UnityEngine.Events namespace imported. Code that only wants to poll can use the query members instead.

BreakChain treats every chain type other than Left as the right chain. The per-chain query has to follow the same rule, otherwise a caller could break a chain with some value and then be told that this value is not broken. I make IsChainBroken compare against Left in the same way and have BreakChain use it for its early return, so the guard and the public answer cannot drift apart.

Order matters inside BreakChain. I set the flag directly after the chain object is deactivated, so if a chain reference is unassigned and that call throws, the side is not recorded as broken and the failure looks the same on the next attempt. The event comes last, after the animation trigger. A listener that queries the boss therefore sees both sides broken, and a listener that calls BreakChain again runs into the early return instead of recursing.

The reset belongs in OnBeforeSpawn, because that is where the boss is documented to have its chains restored so that a reused one starts unbroken. If the flags survived there, a pooled boss would come back with its chains on display, yet BreakChain would refuse to break them and the fight would stall. I clear both flags right after the base call and independently of the null check on the chain object, since the record should be cleared whether or not there is an object to show. The summary on that method should mention it.

The change a caller can notice is the ignored repeat. BreakChain returns nothing, so no caller depends on a result, and a repeated break probably comes only from an interaction that stays usable after its chain is gone. It is still worth checking that nothing reactivates a chain object in the middle of a fight and expects to break it again, because such a chain would now need a respawn first.

A test should pin down that a fresh boss reports neither side broken, that Left alone makes only the left query true and raises no event, and that adding Right raises the event exactly once. It should then repeat a side and check that the event count stays at one, and run the same sequence in the opposite order. Finally it should call OnBeforeSpawn, confirm that all queries are false again, and break both chains once more to see the event fire a second time for the new spawn.

@@ -3,9 +3,11 @@
  * effects, and scripted movement along named paths. The path methods forward to the movement
  * system cast to AIPathMovement, so that component must be the path-movement type. The vial
  * methods likewise require the matching combat handler types. A static revive event from the
- * spawner is subscribed while enabled and routed to Revive.
+ * spawner is subscribed while enabled and routed to Revive. Which chains are broken is
+ * remembered until the next spawn, and an inspector event is raised when the second one goes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Sellaren.Dragon{
     public class AIStateMachineBodyBossDragon : AIStateMachineBodyEnemyDragon {
@@ -15,6 +17,23 @@
 
         [SerializeField]
         private GameObject m_chainRight;
+
+        [SerializeField]
+        [Tooltip("Raised once per spawn, when the second of the two chains breaks.")]
+        private UnityEvent m_onAllChainsBroken = new UnityEvent();
+
+        // Kept apart from the active state of the chain objects, which may be unassigned or
+        // hidden for other reasons.
+        private bool m_leftChainBroken;
+        private bool m_rightChainBroken;
+
+        /// <summary>
+        /// True once both chains have been broken since the last spawn.
+        /// </summary>
+        public bool AllChainsBroken
+        {
+            get { return m_leftChainBroken && m_rightChainBroken; }
+        }
 
         protected override void OnEnable()
         {
@@ -88,21 +107,47 @@
             return ((EnemyDragonCombatHandler)m_combatHandler).BreakPoisionVial(unit);
         }
 
+        /// <summary>
+        /// Tells whether the given chain has been broken since the last spawn. As in BreakChain,
+        /// any chain type other than Left means the right chain.
+        /// </summary>
+        public bool IsChainBroken(BreakChainInteraction.ChainType chain)
+        {
+            return chain == BreakChainInteraction.ChainType.Left ? m_leftChainBroken : m_rightChainBroken;
+        }
+
+        /// <summary>
+        /// Breaks a chain with its effect and animation. A chain that is already broken is left
+        /// alone. Breaking the second chain also raises the all-chains-broken event.
+        /// </summary>
         public void BreakChain(BreakChainInteraction.ChainType chain)
         {
+            if (IsChainBroken(chain))
+            {
+                return;
+            }
+
             // Any chain type other than Left is treated as the right chain and uses special effect
             // index 1; Left uses index 0.
             if (chain == BreakChainInteraction.ChainType.Left)
             {
                 EnableSpecialVFX(true, 0);
                 m_chainLeft.SetActive(false);
+                m_leftChainBroken = true;
             }
             else
             {
                 EnableSpecialVFX(true, 1);
                 m_chainRight.SetActive(false);
+                m_rightChainBroken = true;
             }
             m_characterAnimatorController.TriggerChainBroken();
+
+            // Raised last, so listeners see the final chain state.
+            if (AllChainsBroken)
+            {
+                m_onAllChainsBroken.Invoke();
+            }
         }
 
 
@@ -112,12 +157,14 @@
         }
 
         /// <summary>
-        /// Restores both chains and switches off every special effect, so a reused boss starts
-        /// unbroken.
+        /// Restores both chains, forgets that they were broken and switches off every special
+        /// effect, so a reused boss starts unbroken.
         /// </summary>
         public override void OnBeforeSpawn(SpawnProfileEntry profileEntry)
         {
             base.OnBeforeSpawn(profileEntry);
+            m_leftChainBroken = false;
+            m_rightChainBroken = false;
             if (m_chainLeft != null)
             {
                 m_chainLeft.SetActive(true);
